The level test and the name test each repeat the same steps to open the inventory from the HUD and fetch its view. Those steps should be stated once, so a change to how the inventory opens needs one correction, while both tests keep their checks.

Both tests reach the inventory in the same way. They click the private `_inventoryButton` field of the `HUDView` through reflection, then ask `SimpleUI.SimpleUI.Instance` for the `InventoryView`. The level test continues to the `LevelAndNameView` component, and `J16_TheNameTypedInTheFieldIsSavedAndShownByTheViews` continues to the `LevelAndName/Name` child. The button's name is a string, so the compiler does not catch a rename, and today each copy would have to be found and corrected by hand.

I want one private static helper, `OpenInventory`, that does the click and returns the `InventoryView`. Returning the view rather than nothing matters, because both callers need it immediately and would otherwise still repeat the `Get<InventoryView>()` call. I stop at the view because the two tests look for different things inside it: one uses a component type and the other a hierarchy path. I considered passing the `HUDView` in as a parameter, but the name test uses `hud` only for this click, so it would keep a local variable that serves no other purpose. The level test keeps its own `hud`, since the `XPIndicator` lookup reads it.

The order of actions has to hold. In the level test, the comment says that the click makes the level and name panel exist when it is looked up, so the click must come before `GetComponentInChildren<LevelAndNameView>()`. With the helper, the click runs before the view is returned, and the lookup follows on the returned value. The one difference is that the level test asks for the `HUDView` a second time, which probably yields the same instance.

For the name test, the path `LevelAndName/Name` is resolved today on the view fetched after the click, and it will be resolved on that same view returned by `OpenInventory`. For the level test, `view` is still the `LevelAndNameView` under the opened inventory. No new test is needed, because these two tests exercise the helper themselves and their assertions are unaffected.

@@ -251,8 +251,7 @@
             var indicator = hud.GetComponentInChildren<XPIndicator>();
             // The inventory button opens the view that holds the level and name panel, so it
             // exists when looked up.
-            Field<Button>(hud, "_inventoryButton").onClick.Invoke();
-            var view = SimpleUI.SimpleUI.Instance.Get<InventoryView>().GetComponentInChildren<LevelAndNameView>();
+            var view = OpenInventory().GetComponentInChildren<LevelAndNameView>();
 
             // 120 XP is enough for level 2 and not level 3, as the asserts show.
             logic.Get<ExperienceModule>().AddXPByReason(120);
@@ -272,14 +271,23 @@
             Assert.Equal(points + 1, logic.Get<SkillpointsModule>().GetPoints());
         }
 
-        [Fact]
-        public void J16_TheNameTypedInTheFieldIsSavedAndShownByTheViews()
-        {
-            var logic = OnHomeIsland();
+        /// <summary>
+        /// Clicks the HUD's inventory button and returns the inventory view it opens, so a test
+        /// can look up the panels inside it.
+        /// </summary>
+        private static InventoryView OpenInventory()
+        {
             var hud = SimpleUI.SimpleUI.Instance.Get<UI.PlayerControls.HUDView>();
             Field<Button>(hud, "_inventoryButton").onClick.Invoke();
+            return SimpleUI.SimpleUI.Instance.Get<InventoryView>();
+        }
+
+        [Fact]
+        public void J16_TheNameTypedInTheFieldIsSavedAndShownByTheViews()
+        {
+            var logic = OnHomeIsland();
             // The name object carries both the input field and the text that displays it.
-            var name = SimpleUI.SimpleUI.Instance.Get<InventoryView>().transform.Find("LevelAndName/Name");
+            var name = OpenInventory().transform.Find("LevelAndName/Name");
 
             // Setting TMP_InputField.text raises its value-changed event as typing would, which is
             // what stores the name.
